Persistence in the digital phosphor display fades traces more slowly than the chosen persistence duration. The time used to age the per-pixel history leaves out the time spent rendering each frame, and it is rounded down to whole milliseconds. When frames are slow to draw, a 1 s persistence can visibly last several seconds. When frames follow each other within a millisecond, traces may never fade at all. Aging should follow the real wall-clock time between frames, with sub-millisecond precision, so that a trace fades in the configured duration however fast or slow rendering is.

The renderer keeps a per-pixel history in dataWithHistory. On every frame with persistence enabled and not being cleared, UpdateDataWithHistory subtracts agingFactor from each pixel and then keeps the brighter of the decayed value and the new sample. agingFactor is meant to be the fraction of the persistence duration that has passed since the last frame. With that, a pixel at full intensity reaches zero after exactly one persistence duration of wall-clock time.

The elapsed time comes from renderTimer. RenderGraphCore calls renderTimer.Stop() near the top, reads renderTimer.ElapsedMilliseconds, and only calls renderTimer.Restart() after coreRenderer.Render has returned. So the stopwatch runs only between the end of one render and the start of the next. The whole render is excluded: the parallel history update, the buffer building and the core intensity render. The comment next to Restart says the next frame is aged "by the full time between frames", but that is not what this ordering measures.

There is a second loss. ElapsedMilliseconds is a whole number, so every fraction of a millisecond is dropped on every frame. That error builds up frame after frame and is never made up.

Take persistence at 1000 ms, a 10 ms idle gap between renders, and a render that takes 20 ms. Each frame really takes 30 ms. Today agingFactor is 10 / 1000 = 0.01 per frame, so a pixel at 1.0 needs 100 frames, about 3000 ms, to fade. The user asked for 1000 ms. With the render time counted, the factor becomes 30 / 1000 = 0.03, and the pixel fades in about 33 frames, which is close to 1000 ms. The rounding shows in a second example. If the gap between the end of a render and the start of the next is 0.8 ms, ElapsedMilliseconds is 0 and agingFactor is 0 on every frame. The history then never decays while frames keep coming that fast, so persistence becomes unlimited.

The fix is to time from the start of one frame to the start of the next. I read the elapsed time and restart the stopwatch in the same step, before any work on the frame. That way the time spent in this frame's update and render counts toward the next frame's aging. For precision I read Elapsed.TotalMilliseconds, a double, instead of ElapsedMilliseconds. I put this in a small private helper that returns the aging factor. It is the one place that both reads and resets the stopwatch, so the ordering cannot drift apart again. RenderGraphCore then calls it where the old stop-and-divide block was. The Restart at the end of RenderGraphCore goes away, along with its now-wrong comment.

I thought about keeping Stop/Restart and just moving Restart to the top of the method. That works, but it leaves the stopwatch stopped and restarted in two separate places for no reason. Another option is a Stopwatch.GetTimestamp field that holds the previous frame's tick count. That means a new field and tick-to-millisecond arithmetic, while the existing Stopwatch already gives a double with Elapsed. One Restart per frame inside the helper is the simplest correct form.

The first frame still gets no aging. A Stopwatch that was never started reports zero for Elapsed, so the first call returns 0 and starts the timer, the same as the old behaviour. A persistence of 0 still means no aging. The helper returns 0.0 in that case but still restarts the stopwatch, so turning persistence on later does not produce one huge catch-up decay from a stale start time. Today the stopwatch is also restarted on every frame whatever the setting, so that part does not change. The division now uses a double elapsed value directly, so the old cast of persistenceMilliseconds is no longer needed.

When the image size changes, dataWithHistory is replaced with a zeroed array. Aging a zeroed array has no visible effect, so it does not matter that the timer keeps running across the resize. When persistence is disabled or being cleared, UpdateDataWithHistory ignores agingFactor. The timer still advances, so frame timing stays continuous once persistence is on again. If rendering stalls for a long time, one frame may age by more than a whole persistence duration. That is correct: everything older than the persistence should be gone. Pixel values may go negative, which UpdateDataWithHistory already allows, and any new sample replaces them.

Callers see no change in signature. The constructor, the public properties and UpdateColorScale stay as they are, and the controller that creates the renderer with displaySettings and a brush does not have to change. The only visible effect is that traces fade in the configured time. I also add a comment on the renderTimer field that says what it measures now, because the old comments described the previous ordering.

A test should drive RenderGraphCore, or the helper through a controllable clock, and pin down two things. A frame whose rendering takes a measurable time must contribute that time to the next frame's aging factor. An elapsed time below one millisecond must give a nonzero factor when persistence is nonzero. It should also check that the first frame gives 0, and that a persistence of 0 gives 0 while still restarting the timer.

@@ -32,6 +32,10 @@
         /// </summary>
         private const double IntensityToOpacityBeta = 0.1;
 
+        /// <summary>
+        /// Measures the wall-clock time from the start of one frame to the start of the next,
+        /// including the time spent rendering, so the history ages in step with real time.
+        /// </summary>
         private readonly Stopwatch renderTimer = new Stopwatch();
         private readonly IntensityPlotRenderer coreRenderer;
         private readonly IDisplaySettings displaySettings;
@@ -116,16 +120,7 @@
             }
 
             int persistenceMilliseconds = MsoGraphFeatureController.MillisecondsForPersistenceDuration[displaySettings.PersistenceDuration.CurrentValue];
-            // The elapsed time covers the span from the end of the previous render (see Restart
-            // below). On the first render it is 0.
-            renderTimer.Stop();
-
-            double agingFactor = 0.0;
-            // The fraction of the persistence duration that has passed since the last frame. For
-            // example, 50 ms elapsed with a persistence of 1000 ms subtracts 0.05 from every
-            // pixel. A persistence of 0 means no aging.
-            if(persistenceMilliseconds != 0)
-                agingFactor = renderTimer.ElapsedMilliseconds / (double) persistenceMilliseconds;
+            double agingFactor = TakeAgingFactor(persistenceMilliseconds);
 
             double opacity = 1.0 - Math.Pow(Math.E, -phosphorValue*IntensityToOpacityBeta);
 
@@ -138,9 +133,28 @@
             var newRenderArgs = new PlotRenderArgs(originalRenderArgs.RenderTarget, originalRenderArgs.Plot, relativeData);
 
             coreRenderer.Render(newRenderArgs);
-            // Restarted only after rendering, so the next frame ages the history by the full time
-            // between frames.
+        }
+
+        /// <summary>
+        /// Returns the fraction of the persistence duration that has passed since the previous
+        /// frame started, and starts timing the next frame. On the first frame it is 0.
+        /// </summary>
+        private double TakeAgingFactor(int persistenceMilliseconds)
+        {
+            // A stopwatch that was never started reports zero. Fractional milliseconds are kept so
+            // that frames less than a millisecond apart still age the history.
+            double elapsedMilliseconds = renderTimer.Elapsed.TotalMilliseconds;
+            // Restarted before any work is done on this frame, so the time spent updating the
+            // history and rendering counts toward the aging of the next frame.
             renderTimer.Restart();
+
+            // A persistence of 0 means no aging.
+            if (persistenceMilliseconds == 0)
+                return 0.0;
+
+            // For example, 50 ms elapsed with a persistence of 1000 ms subtracts 0.05 from every
+            // pixel.
+            return elapsedMilliseconds / persistenceMilliseconds;
         }
 
         private static void OnDataChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
